On the Broyden input tab, the buttons for the advanced parameters and the diagnostics always open their form with prompts switched on. A page that wants one of these forms without prompts has no way to ask for that, because the choice is fixed inside the view model.

Let a button state through its command parameter whether the form opens with prompts, for both commands. True and false should work as real booleans and as text, since markup often supplies text. A button that passes nothing, or something that is not a boolean value, must keep prompts on as today.

Both commands on this view model end by filling a DisplayFormEventArgs and handing it to DisplayForm. In each initializer ShowPrompts is the literal true, sitting next to the help id, 128 for the advanced form and 134 for the diagnostics form. The value therefore never depends on who invokes the command. A page that wants the same form without prompts would have to build its own request and repeat the help id, the help file and the short name just to alter one flag.

The commands already have a natural channel for this. ICommand.Execute takes an argument, and the handlers receive it as an object parameter that has no influence on ShowPrompts at present. Letting that argument carry the choice keeps the decision with the button that triggers the command, and nobody has to know how the request is put together. The alternative I consider is a settable property on the view model, but that would be state shared by two buttons: one button would have to set it before the click and restore it afterwards. A second pair of commands that differ only in one flag would duplicate both initializers, so I reject that too.

The argument can arrive in two shapes. Code that calls Execute, or a binding to a boolean source, hands over a boxed bool. A literal CommandParameter written in markup arrives as a string, because the property is typed as object and nothing converts it. Accepting only a bool would make the most obvious markup silently ineffective, so I want both shapes understood. For the text I rely on bool.TryParse, which ignores case and surrounding white space and returns false for null rather than throwing. That last point means a parameter that is not a string can go through an as cast without a separate check.

Everything else has to fall back to true. That covers null, which is what a button without a command parameter sends, and it covers any unrelated object or text a page might already be passing. Throwing on an unknown value would be stricter, but it would turn a click that works today into a failure, and the purpose here is an option, not validation. The one observable difference for an existing button is that a parameter which already happens to be false, or text reading as false, starts to count. I think that is unlikely, since it has had no effect on the prompts so far.

Two inputs show the effect. With a parameter of null, the advanced command sets ShowPrompts to true under the present lines and still sets it to true afterwards. With the string "False", the present lines again give true, while the new ones parse the text and give false. The help id stays 128 in both cases, because only the flag is derived from the argument. Text such as "no" does not parse as a boolean, so it leaves the prompts on.

Since both handlers need exactly the same interpretation, I put it in one private static method and call it from both initializers. Two inline copies could easily drift apart, for example with one accepting text and the other not. The method touches no instance state, and its fallback sits in one place where it can be read at a glance.

The public surface keeps its shape. MMBroyden_Input_Parame refers to this class through typeof when it sets its ViewModelType, and the class name and the parameterless constructor stay as they are. Both command properties keep their names and their ICommand type. Their comments should say what the argument now means, because the type alone gives a page author no hint, and the overview at the top of the file deserves the same remark.

A test should pin the flag on the request for each command separately: null gives true, a boxed false gives false, a boxed true gives true, "False" gives false, and unrelated text gives true. Checking that the help ids stay 128 and 134 would guard against the two requests being mixed up. How the test captures the request depends on DisplayForm in the base class, which probably raises an event or can be overridden; that still has to be checked.

@@ -3,7 +3,8 @@
  * the variable edit to RESTART, WAIT, MAXIT and XTOL under @main.Input, and getter-only wrappers
  * return their values through GetValue. Two lazily created commands serve the two buttons. Each
  * command builds a DisplayFormEventArgs that names another form by ProgId, together with a help id
- * and help file, and hands it to DisplayForm.
+ * and help file, and hands it to DisplayForm. The command parameter decides whether the form opens
+ * with prompts; without a boolean value there, the prompts stay on.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// The command is created on the first get and cached, so every later read returns the same
-		/// instance.
+		/// instance. A command parameter of false, given as a bool or as text, opens the form
+		/// without prompts; a parameter that is not a boolean value leaves them on.
 		/// </summary>
 		public ICommand mdAdvanc_Command
 		{
@@ -62,6 +64,10 @@
 
 		private ICommand _cmdDiag_Command;
 
+		/// <summary>
+		/// Takes the same command parameter as mdAdvanc_Command: false, given as a bool or as text,
+		/// opens the form without prompts.
+		/// </summary>
 		public ICommand cmdDiag_Command
 		{
 			get
@@ -123,7 +129,7 @@
 				LegacyFlags = 0,
 				HelpId = 128,
 				HelpFile = "converge.hlp",
-				ShowPrompts = true,
+				ShowPrompts = GetShowPrompts(parameter),
 				ShortName = BelneLia.LanroVex.Localization.Properties.Resources.MMBroyden_Input_Parame_ViewModel__AdvancedParameters_ShortName,
 				CompleteDataPaths = new String[] { "TTEA", "TRAT", "BMIN", "BTEAR" }
 			};
@@ -143,11 +149,32 @@
 				LegacyFlags = 0,
 				HelpId = 134,
 				HelpFile = "converge.hlp",
-				ShowPrompts = true,
+				ShowPrompts = GetShowPrompts(parameter),
 				ShortName = BelneLia.LanroVex.Localization.Properties.Resources.MMBroyden_Input_Parame_ViewModel_Convergence_ShortName
 			};
 
 			DisplayForm(formArgs);
+		}
+
+		/// <summary>
+		/// Reads the prompt setting from a command parameter. Text is accepted next to a bool
+		/// because a literal CommandParameter in markup arrives as a string. Anything that is not
+		/// a boolean value, null included, leaves the prompts on.
+		/// </summary>
+		private static bool GetShowPrompts(object parameter)
+		{
+			if (parameter is bool)
+			{
+				return (bool)parameter;
+			}
+
+			bool showPrompts;
+			if (bool.TryParse(parameter as string, out showPrompts))
+			{
+				return showPrompts;
+			}
+
+			return true;
 		}
 		
 		public MMBroyden_Input_Parame_ViewModel()
